When a dialog fails to appear or the backdrop misbehaves, the dialogs layer says nothing. A missing or misnamed dialog prefab makes GetDialog quietly return nothing, and Show then fails with a bare null reference that does not mention the resource path it looked for. Closing a dialog that is not open gives no sign. Dialogs that were switched off or destroyed behind the layer's back are dropped from the open list without a word. The console should explain each of these cases, name the dialog or path involved, and leave behaviour otherwise unchanged.

Today GetDialog first searches the layer's children for a component of type T. If none is found, it calls Resources.Load with DialogsPath plus the type name, passing typeof(T). If that returns null, it returns default(T) and nothing is logged. Show uses the result directly with opened.Remove, opened.Add and dialog.gameObject.SetActive(true). A missing prefab therefore ends in a NullReferenceException inside Show. The exception does not say which type was wanted or which path was tried. The program opens dialogs through a helper that calls Show<T>() on the layer found in the scene, so every opening goes through this path.

The load can fail in two different ways. Either there is no asset at the path, or there is an asset but its root has no component of type T, for example after the script was renamed while the prefab was not. Both give null from the typed Resources.Load and need different fixes. When the typed load fails, I call the untyped Resources.Load with the same path to tell them apart. The file already uses Resources.Load, and this extra lookup only happens on the failure path, so a successful GetDialog costs the same as before. Each case gets a Debug.LogError that names the type and the path as "Resources/Dialogs/TypeName", and the layer is passed as the context object.

For example, with no prefab for a type named SettingsDialog, the current code returns null and Show throws with no hint. With the new code, the console first shows "DialogsLayer: no dialog prefab for SettingsDialog at Resources/Dialogs/SettingsDialog.", and then the same exception follows. I deliberately keep the return of default(T) and the later exception. Turning Show into a null-returning call or a different exception type would change what callers get today, and the task only asks for diagnostics.

Close removes the dialog from opened, deactivates it and calls UpdateBlocker. The call to opened.Remove already returns whether the dialog was on the list. I use that result to warn when a dialog is closed without being open, which usually points to a double close or a dialog switched on by hand. The warning includes the current open list from bottom to top, so the log shows what the layer thinks is on screen. A small helper builds that list. It uses List.ConvertAll and ToArray together with string.Join over a string array, which avoids adding an import. A destroyed entry is written as "<destroyed>" because reading the name of a destroyed Unity object throws. If nothing is open, the helper returns "none". For instance, closing an already closed dialog named "Confirm" gives "closing 'Confirm', which is not open. Open dialogs: none.", and the dialog is still deactivated and the blocker updated exactly as now.

The warning reads dialog.name before dialog.gameObject. For a null argument the failure is still a null reference exception, as before. For a destroyed argument that is not on the list, Unity throws a missing reference exception, which is what dialog.gameObject already throws today. The exceptions a bad argument raises therefore stay as they are.

UpdateBlocker currently calls opened.RemoveAll with a lambda that silently drops entries that are null or whose gameObject is not activeSelf. The comment explains that these are dialogs switched off or destroyed by other means. Between that outside change and the next Show or Close, the blocker keeps covering the screen behind a dialog that is gone. That is exactly the kind of thing someone debugging a stuck backdrop needs to hear about. I replace the lambda with a named predicate that returns the same true or false for each entry and logs a warning each time it returns true. For a destroyed dialog the warning is generic and uses the layer as context, since the name cannot be read. For a switched-off one it names the dialog and uses the dialog as context. RemoveAll still does the removal, so the surviving order and the rest of UpdateBlocker stay the same.

I check that these new warnings do not fire on the layer's own paths. Close removes the dialog before deactivating it and before calling UpdateBlocker. Show activates the dialog before UpdateBlocker runs. So the predicate only ever returns true for entries changed from outside. I extend the comment above the RemoveAll call so it says that such dialogs are reported.

I leave Start alone. Its doc comment describes closing dialogs that the scene holds open as intended behaviour, so a warning there would be noise for a normal editing habit. Apart from the three cases above, I add no logging to successful Show or Close calls, because per-call messages would bury the real problems. I also add one sentence to the class summary saying that problems are reported to the console.

A test should pin down several things. A GetDialog for a type with no prefab must log one error naming the path and still return null. A prefab without the component must produce the second message instead. Closing an unopened dialog must warn and still deactivate it. Switching an open dialog off with SetActive(false) and then showing another must produce one warning and leave the new dialog on top with the blocker right behind it. Normal Show and Close sequences must log nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The layer under which the dialogs live. A dialog is the child that has its component, made on
 /// first use from the prefab "Dialogs/TypeName" in Resources and reused after that. One shared
-/// backdrop, "Blocker", with a Button, sits right behind the top open dialog.
+/// backdrop, "Blocker", with a Button, sits right behind the top open dialog. Problems such as a
+/// missing prefab or a dialog closed or switched off out of turn are reported to the console.
 /// </summary>
 public class DialogsLayer : MonoBehaviour, IDialogsFactory
 {
@@ -32,9 +33,18 @@
             if (dialog != null)
                 return dialog;
         }
-        var prefab = Resources.Load(DialogsPath + typeof(T).Name, typeof(T)) as Component;
+        var path = DialogsPath + typeof(T).Name;
+        var prefab = Resources.Load(path, typeof(T)) as Component;
         if (prefab == null)
+        {
+            if (Resources.Load(path) == null)
+                Debug.LogError(string.Format(
+                    "DialogsLayer: no dialog prefab for {0} at Resources/{1}.", typeof(T).Name, path), this);
+            else
+                Debug.LogError(string.Format(
+                    "DialogsLayer: the prefab at Resources/{0} has no {1} component on its root.", path, typeof(T).Name), this);
             return default(T);
+        }
         return (T)(object)Instantiate(prefab, transform, false);
     }
 
@@ -53,15 +63,17 @@
 
     public void Close(Component dialog)
     {
-        opened.Remove(dialog);
+        if (!opened.Remove(dialog))
+            Debug.LogWarning(string.Format(
+                "DialogsLayer: closing '{0}', which is not open. Open dialogs: {1}.", dialog.name, DescribeOpened()), dialog);
         dialog.gameObject.SetActive(false);
         UpdateBlocker();
     }
 
     private void UpdateBlocker()
     {
-        // A dialog switched off or destroyed by other means no longer counts as open.
-        opened.RemoveAll(dialog => dialog == null || !dialog.gameObject.activeSelf);
+        // A dialog switched off or destroyed by other means no longer counts as open, and is reported.
+        opened.RemoveAll(IsNoLongerOpen);
         if (opened.Count == 0)
         {
             if (blocker != null)
@@ -79,4 +91,35 @@
         blocker.transform.SetAsLastSibling();
         opened[opened.Count - 1].transform.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// Whether a dialog on the open list was switched off or destroyed by other means than Close.
+    /// Such a dialog is reported, since it leaves the blocker up until the next Show or Close.
+    /// </summary>
+    private bool IsNoLongerOpen(Component dialog)
+    {
+        if (dialog == null)
+        {
+            Debug.LogWarning("DialogsLayer: an open dialog was destroyed without Close.", this);
+            return true;
+        }
+        if (!dialog.gameObject.activeSelf)
+        {
+            Debug.LogWarning(string.Format(
+                "DialogsLayer: '{0}' was switched off without Close.", dialog.name), dialog);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The names of the open dialogs, bottom to top, for the console.
+    /// </summary>
+    private string DescribeOpened()
+    {
+        if (opened.Count == 0)
+            return "none";
+        var names = opened.ConvertAll(dialog => dialog == null ? "<destroyed>" : dialog.name);
+        return string.Join(", ", names.ToArray());
+    }
 }
